When a label design is filled with more rows than there are label numbers, the surplus rows still land in the bound table. The numbering stops at the 9999 limit, so those rows keep whatever the import put in the label number column, and nobody is told. The list of label numbers for the same data is shorter than the table.

A fill or refresh should bring in only rows that can get a label number, counting rows already in the table, and the provider should be able to report how many rows it left out. Numbers given to rows within the limit must not change.

FillTable imports every row of the source table and then calls UpdateLabelNumbers. That method walks the rows with a raw number that starts at StartLabelNumber and grows by LabelStep, and its loop has two exits: the rows run out, or the raw number goes above MaxLabelNumber. When the second exit comes first, the remaining rows have already been imported and simply never receive a number.

Column 0 of such a row holds whatever ImportRowAsRichTextValues left there. The comment on FillTable says that new rows can sit on the label-number primary key until UpdateLabelNumbers gives them final values, and this is why the work happens inside a DisableConstraints scope. For the surplus rows those final values never come. Two of them probably share the same leftover value, in which case switching the constraints back on is likely to fail; otherwise the table quietly keeps rows that belong to no label. Neither is a good result.

There is also a disagreement inside the class. BuildListOfLabelNumbers uses the same bounds, so it ends at the limit and yields fewer numbers than the filled table has rows. Anyone pairing the list with the table gets two different lengths for the same data.

Take a scheme that starts at 9990 with a step of 5 and a source of four rows. The raw numbers are 9990 and 9995, and the next one, 10000, is over the limit. Today all four rows are imported, the first two are numbered and the last two are not. With the new lines the number of rows that can be labelled is worked out first and comes to 2, so the first two rows are imported with the same numbers as before, the other two stay out, and LeftOutRowCount reads 2.

A simpler case is start 1, step 1 and 10000 rows. Today rows at index 0 to 9998 get numbers and the row at index 9999 does not. Afterwards the table holds 9999 rows and the count is 1. A source of three rows with start 1 and step 2 still gives raw numbers 1, 3 and 5, with nothing left out, so ordinary designs see no difference.

I considered importing everything and removing the unnumbered rows after UpdateLabelNumbers. That would be a small addition, but it does the rich text import for rows that are about to be thrown away, and it could also delete rows that were in the table before the fill. Deciding before each import is cleaner. Throwing an exception when the data is too long is another option, but it would turn a design that can still print its first labels into one that prints none. Leaving the rows out and reporting the number lets the calling code choose what to tell the user.

The decision must use exactly the same arithmetic as the numbering, otherwise the two could disagree by one at the limit. A closed formula with a division would need special handling for a step of zero and for negative steps. Instead I put the raw sequence in one private iterator, GetRawLabelNumbers, and let all three users draw from it: the count of rows that fit, the list of numbers, and the numbering of the table. The call to LabelLocation.GetNormalizedLabelNumber, written out twice today with the same arguments in the same order, moves into one helper as well.

That iterator has no row bound of its own, and a step of zero would make it endless. Every user therefore has to bound it. Counting and numbering use Take with a row count, and the list uses TakeWhile with the row index against table.Rows.Count. I choose TakeWhile there because the present loop rereads the row count on each pass while the caller is enumerating, and this keeps that behaviour. The list also stays lazy, and so does any failure caused by its arguments. A step of zero still gives every row the same number, exactly as today; that is a separate matter and I leave it alone.

Appending needs care. UpdateLabelNumbers numbers the whole table from its first row, so rows from an earlier fill take the first numbers. The limit is therefore computed from the existing rows plus the incoming ones, and the check inside the loop compares the current row count of the bound table with it. If the table from the 9990 example gets a second fill of three rows, the limit is again 2, none of the three goes in, and the count reads 3. Comparing with the live row count, rather than with an index into the source, means I don't have to assume anything about how many rows an import adds.

A start number already above the limit gives an empty sequence, so no row is imported and all of them are counted as left out. Today the same scheme fills the table with rows that are all unnumbered. A table that already holds too many rows from elsewhere is not trimmed: a fill adds nothing to it, and the rows past the limit stay as they are. Removing data that the fill did not bring in goes beyond what is wanted here.

The meaning of the count has to be clear when no fill takes place. I define it as belonging to the latest fill or refresh. BuildDataboundTable sets it to zero because the new table has not been filled yet. RefreshDataBoundTable sets it to zero right after clearing, so the early return for a table without a scheme doesn't leave an old figure behind. In that case the rows are absent for want of a scheme, not for want of numbers, so zero is the right answer. A fill with null data returns early and touches nothing, and the earlier count stays with the table it describes.

DatabaseDataProvider derives from this class and overrides the build, the two-argument fill and the refresh, each of them calling the base version. All public and virtual signatures stay the same, so those overrides keep compiling and pick up the new behaviour through their base calls. The count goes on this class as a property with a private setter and not on IDataboundDataProvider, since extending the interface would force every other implementer to supply it. Code that wants to warn the user still has to be written against the property.

Several comments would become false or incomplete, and they change along with the code. The file header and the remark on MaxLabelNumber describe rows beyond the limit as merely not numbered. The summary of BuildListOfLabelNumbers promises one number per row without saying where it stops, so it now says that it ends at the same point as a fill into an empty table. The summary on UpdateLabelNumbers remains accurate, because its two exits are unchanged.

Tests should pin the boundary first: a source that uses up the numbers exactly leaves a count of zero, and one more row leaves a count of one with the table size unchanged. Next come the 9990 and 5 example, a second fill into a full table, a start number above the limit, and a step of zero, to show that counting still ends. One test should compare the length of the list from BuildListOfLabelNumbers with the rows in a freshly filled table and check the values in column 0 against it. A last one should refresh with a short source after an overlong one and expect the count to return to zero.

@@ -3,8 +3,9 @@
  * DataboundTable for a scheme and adds it to each region once, and FillDataboundTable or
  * RefreshDataBoundTable then imports rows from a DataTable and numbers them. Each imported row
  * gets a label number in column 0, starting at the scheme's StartLabelNumber and stepping by
- * LabelStep, capped at MaxLabelNumber. BuildListOfLabelNumbers yields the same numbers without
- * touching any table. DataBoundTable has to be set, by BuildDataboundTable or
+ * LabelStep, capped at MaxLabelNumber. Rows that would need a number past the cap are not
+ * imported, and LeftOutRowCount tells how many there were. BuildListOfLabelNumbers yields the
+ * same numbers without touching any table. DataBoundTable has to be set, by BuildDataboundTable or
  * RefreshDataBoundTable, before a fill. Label numbering uses the first of the regions, so the
  * region list needs at least one entry.
  */
@@ -23,8 +24,8 @@
     {
         private readonly IEnumerable<Region> _regions;
         /// <summary>
-        /// Highest raw label number assigned; rows that come after this limit are not numbered by
-        /// the loops below.
+        /// Highest raw label number assigned. A fill does not import rows that would need a
+        /// higher one.
         /// </summary>
         public static readonly int MaxLabelNumber = 9999;
 
@@ -37,6 +38,17 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Number of source rows that the latest fill or refresh did not import, because no label
+        /// number up to MaxLabelNumber was left for them. BuildDataboundTable sets it back to zero.
+        /// A fill with null data changes nothing, so the earlier count stays.
+        /// </summary>
+        public int LeftOutRowCount
+        {
+            get;
+            private set;
         }
 
         #region IDataboundDataProvider Members
@@ -48,6 +60,10 @@
             FillDataboundTable(dataToBind, new Dictionary<String, RichTextDocument>());
         }
 
+        /// <summary>
+        /// Appends the rows to those already in DataBoundTable. The existing rows use up label
+        /// numbers first, so a later fill may have room for only some of its rows, or for none.
+        /// </summary>
         public virtual void FillDataboundTable(DataTable dataToBind, Dictionary<String, RichTextDocument> boundValueSamples)
         {
             if (dataToBind == null)
@@ -59,14 +75,24 @@
         /// <summary>
         /// Rows are imported and renumbered inside one DisableConstraints scope. New rows can sit
         /// on the label-number primary key before UpdateLabelNumbers has given them their final
-        /// values.
+        /// values. Rows past the last label number stay out, because UpdateLabelNumbers would never
+        /// reach them and column 0 would keep whatever the import left there.
         /// </summary>
         private void FillTable(DataTable dataToFill, Dictionary<String, RichTextDocument> boundValueSamples)
         {
             using (DataBoundTable.Table.DisableConstraints())
             {
+                // Rows already in the table keep the first numbers; new rows share what is left.
+                int labeledRowLimit = CountRowsWithLabel(DataBoundTable.Scheme,
+                    DataBoundTable.Table.Rows.Count + dataToFill.Rows.Count);
+                LeftOutRowCount = 0;
                 foreach (DataRow row in dataToFill.Rows)
                 {                 
+                    if (DataBoundTable.Table.Rows.Count >= labeledRowLimit)
+                    {
+                        LeftOutRowCount++;
+                        continue;
+                    }
                     DataBoundTable.Table.ImportRowAsRichTextValues(row, boundValueSamples);
                 }
                 UpdateLabelNumbers();
@@ -80,7 +106,10 @@
             Dictionary<String, RichTextDocument> boundValuesSamples = GetBoundValuesSamples(table);
             DataBoundTable = table;
             DataBoundTable.Table.Clear();
-            // With no scheme, the passed table stays assigned and empty.
+            // The old rows are gone, so the count of the fill that brought them is gone too.
+            LeftOutRowCount = 0;
+            // With no scheme, the passed table stays assigned and empty. The count stays zero,
+            // because the rows are not missing for want of label numbers.
             if (table.Scheme == null)
                 return;
 
@@ -119,6 +148,7 @@
 
             DataBoundTable = new DataboundTable();
             DataBoundTable.Scheme = scheme;
+            LeftOutRowCount = 0;
             foreach (var region in _regions)
             {
                 if (!region.DataboundTables.Contains(DataBoundTable))
@@ -130,17 +160,16 @@
         /// <summary>
         /// Lazily yields one number per row of the table, as UpdateLabelNumbers would assign them.
         /// For example, start 1 and step 2 give raw numbers 1, 3, 5 for three rows, each passed
-        /// through GetNormalizedLabelNumber.
+        /// through GetNormalizedLabelNumber. The sequence ends at MaxLabelNumber, which is also
+        /// where a fill into an empty table stops importing rows.
         /// </summary>
         public virtual IEnumerable<int> BuildListOfLabelNumbers(SchemeObjectBase scheme, DataTable table)
         {
             // A LabelStep of zero still ends, because rowIndex grows each pass.
-            for (int rowIndex = 0, labelNumber = scheme.StartLabelNumber; labelNumber <= MaxLabelNumber && rowIndex < table.Rows.Count; labelNumber += scheme.LabelStep)
-            {
-                int logicalLabelNbr = LabelLocation.GetNormalizedLabelNumber(_regions.First(), scheme.ProcessingDirection, labelNumber, scheme.VerticalLabelsDown, scheme.StartLabelNumber);
-                yield return logicalLabelNbr;
-
-                rowIndex++;
+            foreach (int labelNumber in GetRawLabelNumbers(scheme)
+                .TakeWhile((rawNumber, rowIndex) => rowIndex < table.Rows.Count))
+            {
+                yield return GetLogicalLabelNumber(scheme, labelNumber);
             }
         }
 
@@ -152,17 +181,40 @@
         /// </summary>
         private void UpdateLabelNumbers()
         {
-            for (int rowIndex = 0, labelNumber = DataBoundTable.Scheme.StartLabelNumber;
-                labelNumber <= MaxLabelNumber
-                    && rowIndex < DataBoundTable.Table.Rows.Count;
-                labelNumber += DataBoundTable.Scheme.LabelStep)
-            {
-                int logicalLabelNbr = LabelLocation.GetNormalizedLabelNumber(
-                    _regions.First(), DataBoundTable.Scheme.ProcessingDirection, labelNumber,
-                    DataBoundTable.Scheme.VerticalLabelsDown, DataBoundTable.Scheme.StartLabelNumber);
-                DataBoundTable.Table.Rows[rowIndex][0] = logicalLabelNbr;
+            int rowIndex = 0;
+            foreach (int labelNumber in GetRawLabelNumbers(DataBoundTable.Scheme)
+                .Take(DataBoundTable.Table.Rows.Count))
+            {
+                DataBoundTable.Table.Rows[rowIndex][0] = GetLogicalLabelNumber(DataBoundTable.Scheme, labelNumber);
                 rowIndex++;
             }
+        }
+
+        /// <summary>
+        /// Tells how many of rowCount rows, taken from the top of the table, get a label number.
+        /// </summary>
+        private static int CountRowsWithLabel(SchemeObjectBase scheme, int rowCount)
+        {
+            return GetRawLabelNumbers(scheme).Take(rowCount).Count();
+        }
+
+        /// <summary>
+        /// Lazily yields the raw numbers of the scheme until they pass MaxLabelNumber. With a
+        /// LabelStep of zero that never happens, so callers have to bound it by a row count.
+        /// </summary>
+        private static IEnumerable<int> GetRawLabelNumbers(SchemeObjectBase scheme)
+        {
+            for (int labelNumber = scheme.StartLabelNumber; labelNumber <= MaxLabelNumber; labelNumber += scheme.LabelStep)
+            {
+                yield return labelNumber;
+            }
+        }
+
+        private int GetLogicalLabelNumber(SchemeObjectBase scheme, int labelNumber)
+        {
+            return LabelLocation.GetNormalizedLabelNumber(
+                _regions.First(), scheme.ProcessingDirection, labelNumber,
+                scheme.VerticalLabelsDown, scheme.StartLabelNumber);
         }
     }
 }
